When I make a booking rule from a bank statement line, the dialog lists all the values of the line but I can only look at them. The search text starts as the name. If the rule should hang on something else, such as a word from the purpose, I have to retype it by hand, and one typo makes a rule that never matches. Long values are also cut off in the list.

I want to read the chosen value in full, starting with the name, and take it or a marked part of it as the search text. A somewhat shorter list is fine. Empty values must not wipe the search text.

The dialog fills lstWerte with one string per column, the column name, a colon and the value, and sets txtSuchtext from the Kundenname column. After that the two controls have nothing to do with each other. The set-up of lstWerte gives it a dock style and a name and no event handler, so choosing an entry has no effect. The user sees the very text the rule should contain and still has to type it again.

That matters because the search text is compared against stored bank lines. A name is often the wrong hook: a line for fees may carry no name at all, and then the prefilled text is empty and cmdOK_Click returns without storing anything. In that case the useful word stands in some other column, and copying it by eye is where mistakes creep in. A mistyped search text is accepted just like a correct one, so the mistake only shows up later as lines that are not assigned.

Taking over only whole values would be too coarse. A purpose text usually mixes a stable word with a date or an invoice number, and a rule holding the whole of it would probably fit only the one line it came from. So I need a place where part of a value can be marked. A ListBox entry cannot be marked in part, but a read-only multiline TextBox can, and it also solves the problem of long values being cut off, since it wraps and scrolls. A button then puts the marked part, or the whole value when nothing is marked, into txtSuchtext.

For the quick case I also want a double click on an entry to take its whole value. That handler reads the value from the row and not from the text box, because a part may still be marked in the box from before, and a double click should not depend on it. It asks IndexFromPoint which entry was hit, since a double click in the blank area under the last entry would otherwise reuse whatever happens to be selected.

The values have to come from somewhere. Cutting them back out of the "name: value" strings would work but is roundabout, as the separator can also occur in the data. The loop adds exactly one entry per column in column order, so the position in the list is the column index, and keeping the DataRow in a field is enough. I could replace the ListBox with a two-column ListView, but lstWerte is also handed to Fenster, whose parameter type I would have to check first, and the entries as they stand read well enough.

Take a line whose Kundenname is "Stadtwerke" and another of whose columns holds "Abschlag Strom 04711". Today the dialog opens with "Stadtwerke" as search text, and clicking the other entry changes nothing; to get "Abschlag Strom" the user types it. With the new handlers the click shows "Abschlag Strom 04711" in the value box, marking "Abschlag Strom " and pressing the button gives the search text "Abschlag Strom" without the trailing blank, and a double click on the entry gives "Abschlag Strom 04711". Until one of these happens the search text stays "Stadtwerke".

Now take an entry whose value is DBNull. Its ToString is an empty string, so the value box is empty. Pressing the button or double-clicking the entry must not clear a search text the user already has, so the common helper returns when the trimmed text is empty. Otherwise it sets the trimmed text, moves the focus to txtSuchtext and puts the caret at the end, so the text can be shortened or extended at once. Trimming fits cmdOK_Click, which already judges the trimmed text. Line breaks inside a value I leave alone, because replacing them could produce a text that no longer occurs in the line.

When the dialog opens I select the Kundenname entry, so the value box matches the prefilled search text from the start. The row field has to be assigned before that, because setting SelectedIndex raises the event at once. The button leaves the marking in place, and I turn HideSelection off so that the marked part stays visible when the focus moves to the button.

For the layout I prefer a second bottom-docked panel to moving the controls in panelRegel. Bottom docking works from the back of the z-order, so the value panel has to be added before panelRegel to end up above it. It is 66 high, the same as panelRegel, and the filling list gives up that height. I leave the Fenster arguments as they are. The bank window creates the dialog from the selected grid row, and the constructor keeps its signature.

A test should pin down that the opening state shows the name in both boxes, that a marked part arrives trimmed, that no marking gives the whole value, that an empty value keeps the search text, and that a double click below the entries does nothing. One thing still has to be checked: how long a search text the stored rule may be, since a whole purpose text is now one double click away. The prefilled text and the text typed by hand have the same question today, so I do not add a limit on a guess.

@@ -1,7 +1,8 @@
 /*
  * Lists every column of a statement line as "name: value" and prefills the search text and account
  * from it; on OK the rule becomes a one-row table written by DBAccess.FibuUpdateTable, and the
- * dialog closes with OK only when that call returns null.
+ * dialog closes with OK only when that call returns null. The value of the chosen entry is shown in
+ * full below the list; the whole value or a marked part of it can be taken as the search text.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         private TextBox txtSuchtext;
         private ComboBox cboKonto;
         private Panel panelRegel;
+        private TextBox txtWert;
+        private Button cmdEinsetzen;
+        private Panel panelWert;
+        // The statement line; its columns stand in lstWerte in the same order.
+        private DataRow zeile;
 
         public Bankbeleg_Regel(DataRow row)
         {
@@ -28,12 +34,44 @@
             foreach (DataColumn col in row.Table.Columns)
                 lstWerte.Items.Add(col.ColumnName + ": " + row[col]);
             txtSuchtext.Text = row["Kundenname"].ToString();
+            // zeile is set before the selection, whose event reads the value from it.
+            zeile = row;
+            lstWerte.SelectedIndex = row.Table.Columns.IndexOf("Kundenname");
             // DisplayMember and ValueMember are set before DataSource, so the list binds with
             // them; fibukontooverview is read for the current calendar year.
             cboKonto.DisplayMember = "Konto";
             cboKonto.ValueMember = "Ktonr";
             cboKonto.DataSource = DBAccess.fibukontooverview(DateTime.Now.Year, "", "55");
             if (row["Fibukonto_R"] != DBNull.Value) cboKonto.SelectedValue = row["Fibukonto_R"];
+        }
+
+        private void lstWerte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstWerte.SelectedIndex;
+            txtWert.Text = index < 0 ? "" : zeile[index].ToString();
+        }
+
+        private void lstWerte_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last entry hits no value and changes nothing.
+            int index = lstWerte.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            SetzeSuchtext(zeile[index].ToString());
+        }
+
+        private void cmdEinsetzen_Click(object sender, EventArgs e)
+        {
+            // Without a marked part the whole value is taken.
+            SetzeSuchtext(txtWert.SelectionLength > 0 ? txtWert.SelectedText : txtWert.Text);
+        }
+
+        private void SetzeSuchtext(string text)
+        {
+            // An empty value keeps the search text that is there.
+            if (text.Trim() == "") return;
+            txtSuchtext.Text = text.Trim();
+            txtSuchtext.Focus();
+            txtSuchtext.Select(txtSuchtext.TextLength, 0);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -57,10 +95,36 @@
             this.txtSuchtext = new System.Windows.Forms.TextBox();
             this.cboKonto = new System.Windows.Forms.ComboBox();
             this.panelRegel = new System.Windows.Forms.Panel();
+            this.txtWert = new System.Windows.Forms.TextBox();
+            this.cmdEinsetzen = new System.Windows.Forms.Button();
+            this.panelWert = new System.Windows.Forms.Panel();
+            this.panelWert.SuspendLayout();
             this.panelRegel.SuspendLayout();
             this.SuspendLayout();
             this.lstWerte.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstWerte.Name = "lstWerte";
+            this.lstWerte.SelectedIndexChanged += new EventHandler(this.lstWerte_SelectedIndexChanged);
+            this.lstWerte.MouseDoubleClick += new MouseEventHandler(this.lstWerte_MouseDoubleClick);
+            Label lblWert = new System.Windows.Forms.Label();
+            lblWert.AutoSize = true;
+            lblWert.Location = new System.Drawing.Point(6, 9);
+            lblWert.Text = "Wert";
+            this.txtWert.HideSelection = false;
+            this.txtWert.Location = new System.Drawing.Point(90, 6);
+            this.txtWert.Multiline = true;
+            this.txtWert.Name = "txtWert";
+            this.txtWert.ReadOnly = true;
+            this.txtWert.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtWert.Size = new System.Drawing.Size(290, 54);
+            this.cmdEinsetzen.Location = new System.Drawing.Point(6, 34);
+            this.cmdEinsetzen.Name = "cmdEinsetzen";
+            this.cmdEinsetzen.Size = new System.Drawing.Size(78, 26);
+            this.cmdEinsetzen.Text = "Einsetzen";
+            this.cmdEinsetzen.Click += new EventHandler(this.cmdEinsetzen_Click);
+            this.panelWert.Controls.AddRange(new System.Windows.Forms.Control[] { lblWert, this.txtWert, this.cmdEinsetzen });
+            this.panelWert.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelWert.Height = 66;
+            this.panelWert.Name = "panelWert";
             Label lblSuchtext = new System.Windows.Forms.Label();
             lblSuchtext.AutoSize = true;
             lblSuchtext.Location = new System.Drawing.Point(6, 9);
@@ -80,9 +144,13 @@
             this.panelRegel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelRegel.Height = 66;
             this.panelRegel.Name = "panelRegel";
+            // Added before panelRegel, so that it docks above it.
+            this.Controls.Add(this.panelWert);
             this.Controls.Add(this.panelRegel);
             Fenster("Bankbeleg_Regel", "Buchungsregel", 400, 400, new EventHandler(this.cmdOK_Click), true, this.lstWerte);
             this.lstWerte.BringToFront();
+            this.panelWert.ResumeLayout(false);
+            this.panelWert.PerformLayout();
             this.panelRegel.ResumeLayout(false);
             this.panelRegel.PerformLayout();
             this.ResumeLayout(false);
